Loading a drawing creates an entity for every object in its hierarchy, including branches that contain no mesh at all. Imported drawings with empty groups, guides or leftover markers therefore fill the entity tree with nodes that show nothing.

Add an opt-in setting on DrawingManager, SkipEmptyBranches, off by default, that leaves such branches out on load. Groups leading to a mesh must stay, so parenting is unchanged, and the loaded root always gets its entity. The skipped objects themselves stay in the scene, and the topmost object of each skipped branch should be readable afterwards through SkippedBranches.

The walk in CreateEntity has no notion of an object that is not worth an entity. It asks CanManageScenePart whether the object carries a MeshRenderer, picks either this manager or NodeManager, creates the entity, and then recurses into every child transform unconditionally. So the only question it ever asks is which manager takes an object, never whether anybody should.

For a tidy hierarchy that is fine. Take a root called Plan with two children: Walls, which has a MeshRenderer, and Guides, which has none and holds two plain objects A and B. Today that load gives five entities: Plan, Guides, A and B go to NodeManager and only Walls becomes a drawing. Three of those five stand for a branch in which there is no mesh to see.

I cannot decide this per object by looking at the renderer alone. Plan has no renderer either, yet it must stay because it is the parent of Walls, and dropping every object without a renderer would flatten the tree or lose drawings below a group. The question belongs to a whole branch: does this object, or anything beneath it, qualify as a drawing? That answer has to be known before the object's own entity is made, because the parent entity is created first and handed to its children.

That ordering leads me to a separate pass ahead of the creating walk. CollectDrawingBranches goes through the hierarchy bottom up and puts into a set each transform that qualifies itself or has a qualifying descendant. The creating walk then only checks membership. Asking GetComponentInChildren at each level would also work, but it searches the same subtrees again at every depth, and its default overload ignores inactive objects. Today an inactive mesh object gets its entity, since GetComponent finds a renderer regardless of active state, and I do not want the option to drop it silently.

The pass calls CanManageScenePart rather than testing for MeshRenderer on its own. That keeps a single definition of what a drawing is, so if the rule changes later, the two passes cannot disagree and skip something this manager would have accepted. It does mean that a branch holding only a light, a camera or a different kind of renderer counts as empty. For this manager that is consistent, but it is also a good reason for the option to be off unless somebody asks for it.

One detail in the collecting pass is easy to get wrong. The result for the children has to be combined with the non-short-circuiting form, because a logical or that stops early would never visit the remaining children once the object itself qualifies. A mesh object with a mesh child would then have that child missing from the set, and the child would be skipped. Using |= on the bool always evaluates the recursive call, and I want a comment there so nobody tidies it into ||.

The root needs its own rule. OnDrawingLoaded adds the result of CreateEntity to m_creation.Selected, so it expects an entity back. If a drawing has no mesh anywhere, returning null would put a null into that collection. The membership check therefore sits in the loop over children and never applies to the root. With the option on, a drawing that is entirely empty gives one entity for its root, and each direct child is reported as skipped.

I make the option a property instead of a parameter on OnDrawingLoaded. The name suggests it is probably hooked up as an event handler, and even an optional parameter would break such a method group conversion. A settable property beside NodeManager matches how this class is already configured, and its false default means the set stays null, the check in the loop never fires, and Plan still gives its five entities in the same order.

Leaving things out silently would be awkward, since the objects remain in the scene without an entity. SkippedBranches lists the topmost object of each omitted branch. In the example with the option on, the load creates Plan and Walls, and SkippedBranches holds just Guides, with A and B implied by it. The list is cleared at the start of every load, with the option on or off, so it never describes an older drawing, and it is filled before either EndOperation runs, so whoever reacts to the end of the operation can already read it. Since the same list is refilled, a caller who wants to keep the contents has to copy them, and the property comment should say so.

The set is a snapshot taken before any entity exists. If creating an entity adds child objects to the scene part, those would be treated as skipped when the option is on, whereas today they are walked. I think that is probably harmless, but it still has to be checked against the entity binding.

Tests should pin down the Plan example with the option off and on, a mesh nested under two plain groups whose groups both survive, a plain marker below a mesh object that is skipped, an inactive mesh that is kept, and a drawing without any mesh that still selects its root. One more should load twice, the second time with the option off, and expect SkippedBranches to be empty. The header comment also needs a sentence, because it says that all objects without a renderer go to NodeManager, which no longer holds once the option is set.

@@ -5,8 +5,11 @@
  * parented to the entity of its parent object. Both managers wrap the walk in nested
  * MULTI_CREATION operations, so NodeManager must be set before OnDrawingLoaded. Pasting an
  * APPEARANCE value does not use the base paste and raises PastColors instead.
+ * When SkipEmptyBranches is set, branches below the loaded root that hold no MeshRenderer at all
+ * get no entities from either manager and are listed in SkippedBranches.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace XRTwin.Data
@@ -16,6 +19,20 @@
         public event Action<Color[]> PastColors;
 
         public NodeManager NodeManager { get; set; }
+
+        /// <summary>
+        /// When true, loading a drawing creates no entities for branches without any drawing in
+        /// them. The GameObjects themselves stay in the scene. Off by default.
+        /// </summary>
+        public bool SkipEmptyBranches { get; set; }
+
+        /// <summary>
+        /// Topmost object of each branch left out by the latest load. The list is refilled by
+        /// every load, so copy it to keep its contents.
+        /// </summary>
+        public IReadOnlyList<GameObject> SkippedBranches => m_skippedBranches;
+
+        private readonly List<GameObject> m_skippedBranches = new List<GameObject>();
 
 
         public DrawingManager(string p_iconName, XRModelConfiguration p_xrModelConfiguration) : base(p_iconName, p_xrModelConfiguration, 500)
@@ -27,6 +44,23 @@
             // A scene part qualifies purely on having a MeshRenderer on the object itself; a
             // renderer on a child does not count.
             return p_scenePart.GetComponent<MeshRenderer>() != null;
+        }
+
+        /// <summary>
+        /// Adds to p_kept every transform of the branch that is a drawing or leads to one.
+        /// Returns whether the branch holds any drawing.
+        /// </summary>
+        private bool CollectDrawingBranches(Transform p_branch, HashSet<Transform> p_kept)
+        {
+            bool l_hasDrawing = CanManageScenePart(p_branch.gameObject);
+
+            // |= always evaluates the call. A short-circuiting || would leave the children of a
+            // drawing unvisited and so missing from p_kept.
+            foreach (Transform l_child in p_branch)
+                l_hasDrawing |= CollectDrawingBranches(l_child, p_kept);
+
+            if (l_hasDrawing) p_kept.Add(p_branch);
+            return l_hasDrawing;
         }
 
         protected override DrawingEntity CreateEntityFromData(System.Collections.Generic.List<Behaviour> p_data)
@@ -58,7 +92,9 @@
             l_e.Icon = IconName;
             return l_e;
         }
-        private SceneEntity CreateEntity(Entity p_parent, GameObject p_object)
+
+        // p_kept holds the transforms that may get an entity; null means that all of them do.
+        private SceneEntity CreateEntity(Entity p_parent, GameObject p_object, HashSet<Transform> p_kept)
         {
             // For example, a loaded root without a renderer that holds two mesh children becomes a
             // NodeManager entity with two drawing children. The parent entity is created before
@@ -67,7 +103,14 @@
             SceneEntity l_entity = l_manager.CreateEntity(p_object, p_parent);
 
             foreach (Transform l_child in p_object.transform)
-                CreateEntity(l_entity, l_child.gameObject);
+            {
+                if (p_kept != null && !p_kept.Contains(l_child))
+                {
+                    m_skippedBranches.Add(l_child.gameObject);
+                    continue;
+                }
+                CreateEntity(l_entity, l_child.gameObject, p_kept);
+            }
 
             return l_entity;
         }
@@ -77,7 +120,18 @@
             // Drawing operation opens first and closes last, so NodeManager's operation is fully
             // nested inside it.
             NodeManager.BeginOperation(EntityOperation.MULTI_CREATION);
-            m_creation.Selected.Add(CreateEntity(null,p_object));
+
+            m_skippedBranches.Clear();
+            HashSet<Transform> l_kept = null;
+            if (SkipEmptyBranches)
+            {
+                l_kept = new HashSet<Transform>();
+                CollectDrawingBranches(p_object.transform, l_kept);
+            }
+
+            // The root is never checked against l_kept, so even a drawing without any mesh
+            // yields an entity to select.
+            m_creation.Selected.Add(CreateEntity(null, p_object, l_kept));
             NodeManager.EndOperation();
             EndOperation();
         }
